The top toolbar derives several things from the current module: Save, Cancel, the generative-mode flag and the processing animation. Each is refreshed on a different signal, so after a module switch they can disagree. The animation flag may stay on in Photoout or off after leaving it, and Save may still reflect the previous tool. Cancel is only refreshed as a side effect of asking whether Save is available.

Whenever the toolbar learns of a panel or image change, all four should match the current module. Asking about Save should no longer disturb Cancel, yet Cancel must still follow every Save change.

Four pieces of toolbar state depend on which module is current, and each has its own trigger today. IsGenEraseMode is set only at the end of OnRightPanelVisibilityChanged. IsImageProcessingNow is set only when the processing model reports a change. Save is refreshed when one of the three apply commands changes, as the constructor comment says. OnRightPanelViewChanged and OnSelectedImageChanged refresh nothing but the tab buttons.

The animation flag shows the cause most clearly. OnImageProcessingStateChanged computes isProcessing && CanPerformAnimation() and stores only the result. The first operand is an event argument and is gone once the handler returns; the second depends on the module and can change later. When the module changes while processing continues, nothing in the class still knows that processing is running, so the flag cannot be corrected until the model raises its next event.

Take a concrete sequence. Processing starts in Photoout, so the handler gets true, CanPerformAnimation() gives false, and IsImageProcessingNow becomes false. The user moves to another module and the panel view changes. Under the present lines OnRightPanelViewChanged only refreshes the tabs, so the flag stays false although work is still going on. With the reported state kept, the same event evaluates true && true and the flag becomes true. In the other direction, processing that starts elsewhere leaves the flag at true after entering Photoout; the new lines give true && false and switch it off.

Save has a similar gap. SaveCommandCanExecute asks the current tool's apply command, so the answer is right whenever somebody asks. But a bound button asks again only after a change is raised, and moving between modules raises none here. If erase has something to apply and the user goes to swap, which has nothing, Save can keep showing as available until one of the apply commands happens to signal. Pressing it would then address the swap tool, which is confusing at best.

Cancel hangs off Save in an odd way. SaveCommandCanExecute calls CancelGenerativeModeCommand.RaiseCanExecuteChanged() before it answers, so a question about one command raises an event on another. It works as long as something bound asks about Save, but it makes the query impure and ties Cancel's freshness to who happens to be looking. I am about to raise Save from more places, so I want that link to be explicit first.

The smallest way to break the link would be to raise both commands from each place that raises Save. I decide against that because the base class may well raise SaveCommand on its own account, and Cancel would silently stop following in those cases. Subscribing to SaveCommand.CanExecuteChanged covers every raise, wherever it comes from. The subscription takes the same form as those on the apply commands just below it, and it goes in before them. The one thing that disappears is Cancel being raised by a bare query with no Save change behind it, and that is intended.

For the rest I want one method, RefreshModuleState, that brings all module-dependent state up to date, and I want it called from the three panel and image handlers. It replaces SetElementsVisibilityForGenEraseMode, whose name covers only one of the four results. The visibility handler keeps calling it last, for both the hidden and the shown case, so IsGenEraseMode is still set at the same point there.

An alternative is to remember the current tool in a field and route Save to it. I reject that because the field would only be as good as the signals that update it: one missed navigation and Save would apply the wrong tool. SaveCommandCanExecute goes on looking up the tool at the moment it is asked, and the signals decide only when to ask again. A missed signal then costs a stale button and nothing worse.

Image selection can change often, and raising Save and Cancel on every selection would be needless. So the refresh compares the current module with the one the commands were last refreshed for, and raises only when they differ. The flags are simply reassigned each time, through setters that use SetProperty, which should stay quiet when the value is equal.

Where that module is recorded matters. If RefreshModuleState recorded it itself, this could go wrong: the commands are refreshed for erase, the user goes to swap without a panel signal, swap's apply command raises Save, and the user comes back to erase. The record would still say erase, the comparison would find no difference, and Save would keep swap's answer. Recording it in the handler for Save's change event avoids that, because swap's raise moves the record to swap and the return to erase is then noticed. The field is nullable so that the first refresh always counts as a difference.

Ordering looks safe to me. RefreshModuleState raises Save, Save's handler raises Cancel, and SaveCommandCanExecute no longer raises anything, so there is no path back into Save from these lines. The command class probably posts the event to the UI context when it is raised from another thread; in that case the record is written slightly later, and the worst outcome is one redundant refresh. The processing handler refreshes only the animation flag and does not touch the commands, because a processing report says nothing about the module.

There is a limit I should be honest about. The toolbar still learns of a module change only through panel visibility, panel view and selected image. It still has to be checked that entering and leaving Photoout and each generative tool raises at least one of these after the navigation manager has already switched. If some route raises none, the state is corrected at the next signal, which is no worse than today.

Nothing changes for the code that consumes the toolbar. The main content view model resolves it as ITopToolbarViewModel and the main window exposes it under the same interface, and no public member changes its name or type. What bindings will notice is that IsGenEraseMode and IsImageProcessingNow can now change on panel view and image changes as well. The header comment describes when things are refreshed, so it has to say this too.

Tests should pin down the sequences rather than single calls. With processing reported as true in Photoout, a switch to another module followed by a panel view change must turn IsImageProcessingNow on, and the reverse must turn it off. A switch from erase to swap followed by an image change must raise Save and Cancel once, and a second image change in swap must raise neither. The erase, swap and back to erase case, with swap's apply command signalling in between, must raise Save again on the return. Finally, calling CanExecute on Save must raise nothing on Cancel, while raising Save must always raise Cancel.

@@ -2,9 +2,11 @@
  * Top toolbar view model that builds its onboarding, export and cloud-import child view models and
  * routes the inherited Save and Cancel commands to whichever generative tool (erase, swap or
  * expand) is the current module. It also points the global tool commands at those three tools and
- * refreshes Save whenever any tool's apply command changes its state. Events from the base class's
- * enable model and from a processing-state model update the enabled flag, the processing animation
- * flag and the right-panel tab buttons. Constructor order matters: the generative fields must be
+ * refreshes Save whenever any tool's apply command changes its state; Cancel follows every Save
+ * change. Events from the base class's enable model and from a processing-state model update the
+ * enabled flag, the processing animation flag and the right-panel tab buttons. Save, Cancel, the
+ * generative flag and the animation flag all depend on the current module, so panel and image
+ * changes bring them up to date together. Constructor order matters: the generative fields must be
  * assigned before InitCommand reads them.
  */
 namespace Luminar5.UI.ViewModels.TopToolBar;
@@ -70,6 +72,18 @@
     private PublishViewModel _exportViewModel;
 
     private bool _isImageProcessingNow;
+
+    /// <summary>
+    /// Last state reported by the processing model, whatever the current module. It is kept so that
+    /// IsImageProcessingNow can be corrected when only the module changes.
+    /// </summary>
+    private bool _isProcessingReported;
+
+    /// <summary>
+    /// Module that was current when Save and Cancel were last refreshed; null before the first
+    /// refresh.
+    /// </summary>
+    private NavigationToViewEnum? _commandsRefreshedForModule;
 
     private bool _isEnabled;
 
@@ -239,6 +253,10 @@
         _processingStateModel = new(eventAggregator);
         _processingStateModel.ImageProcessingStateChanged += OnImageProcessingStateChanged;
 
+        // Cancel follows Save, whoever raises the Save change. Subscribed before the apply commands,
+        // so that none of the Save changes they cause is missed.
+        SaveCommand.CanExecuteChanged += OnSaveCommandCanExecuteChanged;
+
         // A CanExecute change on any of the three apply commands refreshes Save, because
         // SaveCommandCanExecute asks the current tool's apply command.
         _generativeEraseViewModel.ApplyExtension.CanExecuteChanged += OnApplyExtensionCanExecuteChanged;
@@ -279,11 +297,19 @@
 
 	protected override bool SaveCommandCanExecute()
     {
-        // Cancel is refreshed each time Save is queried, because whether Cancel is allowed depends
-        // on the tool's IsApplying state.
-        CancelGenerativeModeCommand.RaiseCanExecuteChanged();
         // Outside a generative module there is no tool to ask, so Save is disabled.
         return GetGenerativeViewModel()?.ApplyExtension?.CanExecute() ?? false;
+    }
+
+    private void OnSaveCommandCanExecuteChanged(object sender, EventArgs e)
+    {
+        // Recorded here rather than in RefreshModuleState, because an apply command can also cause
+        // the refresh, possibly in a module that RefreshModuleState has not seen yet.
+        _commandsRefreshedForModule = _navigationManager.GetCurrentModule();
+
+        // Whether Cancel is allowed depends on the tool's IsApplying state, so it is asked again
+        // together with Save.
+        CancelGenerativeModeCommand.RaiseCanExecuteChanged();
     }
 
     protected override bool CancelGenerativeModeCommandCanExecute()
@@ -343,9 +369,18 @@
 
     private void OnImageProcessingStateChanged(bool isProcessing)
     {
+        _isProcessingReported = isProcessing;
+        RefreshProcessingAnimation();
+    }
+
+    /// <summary>
+    /// Works out the animation flag from the last reported processing state and the current module.
+    /// </summary>
+    private void RefreshProcessingAnimation()
+    {
         // Suppresses the processing animation in the Photoout module even while processing is
         // under way.
-        IsImageProcessingNow = isProcessing && CanPerformAnimation();
+        IsImageProcessingNow = _isProcessingReported && CanPerformAnimation();
     }
 
     private bool CanPerformAnimation()
@@ -358,11 +393,13 @@
     private void OnSelectedImageChanged()
     {
         RaiseTabButtonsCanExecute();
+        RefreshModuleState();
     }
 
     private void OnRightPanelViewChanged(NavigationToViewRightPanelEnum navigationToViewRightPanelEnum)
     {
         RaiseTabButtonsCanExecute();
+        RefreshModuleState();
     }
 
     protected override void OnRightPanelVisibilityChanged(bool isVisible)
@@ -381,9 +418,9 @@
 
         }
 
-        // Runs whether the panel was hidden or shown, so IsGenEraseMode tracks the module after
-        // every visibility change.
-        SetElementsVisibilityForGenEraseMode();
+        // Runs whether the panel was hidden or shown, so everything that depends on the module is
+        // up to date after every visibility change.
+        RefreshModuleState();
     }
 
     private void RaiseTabButtonsCanExecute()
@@ -401,9 +438,25 @@
         IsPresetsModeChecked = panel == NavigationToViewRightPanelEnum.Presets;
     }
 
-    private void SetElementsVisibilityForGenEraseMode()
-    {
-
+    /// <summary>
+    /// Brings everything that depends on the current module up to date: the generative flag, the
+    /// processing animation flag, and the Save and Cancel commands. Harmless when the module is
+    /// still the same.
+    /// </summary>
+    private void RefreshModuleState()
+    {
         IsGenEraseMode = _navigationManager.IsCurrentModuleGenerative();
+        RefreshProcessingAnimation();
+
+        // Image changes can be frequent, so the commands are refreshed only when the module differs
+        // from the one they were last refreshed for. Within one module the tool's apply command
+        // reports its own changes.
+        if (_commandsRefreshedForModule == _navigationManager.GetCurrentModule())
+        {
+            return;
+        }
+
+        // Cancel and the recorded module follow through OnSaveCommandCanExecuteChanged.
+        SaveCommand.RaiseCanExecuteChanged();
     }
 }
